The Marker Trace panel can fall out of step with the measurement. In the LteAdv view, turning the 70us RMS trace on while the link type is not downlink makes its key selectable, and returning to downlink leaves the key greyed out even though the trace is on. If another marker is selected while the panel is not listening, reopening it can still show and change the earlier marker's trace. The RMS key should be available exactly when its trace is on and the link is downlink, and the panel should match the current marker and key states whenever it is shown.

The panel has two jobs that depend on live state: deciding which trace keys can be pressed, and pointing the one-of-N group at the trace entry of the selected marker. Both are driven by change handlers, and the first also has a catch-up step in ActiveContext. Reading those pieces together, I find that the result depends on the order in which things happen, and it should not.

The clearest case is the 70us RMS key. Two conditions govern it, but each handler knows only one of them. OnRms70usTraceState_ValueChanged copies the trace state straight into Enabled and never looks at the link type. LinkType_ValueChanged sets Enabled to false when the link type is not downlink and otherwise does nothing, and its own comment says it never enables the key again. Whichever handler runs last wins.

ActiveContext hides this by calling the RMS handler first and the link-type handler second, so that a non-downlink link has the final word. That ordering holds only at the moment of activation. When a single parameter changes while the panel is open, only its own handler runs, and the other condition is forgotten.

Take an uplink link type with the RMS trace off, so the key is disabled. Turning the trace on runs the RMS handler alone, which assigns true, and the key becomes selectable for a signal it is not meant for. If the decision is the conjunction of both conditions, the same event gives true and false, so the key stays disabled.

The reverse also goes wrong. With the trace on and the link type uplink, the key is disabled. When the link type changes to downlink, the comparison in LinkType_ValueChanged is false, nothing is assigned, and the key stays disabled until something else refreshes it. Evaluating both conditions gives true and true, and the key comes back at once.

I could patch each handler with a check on the other parameter, but that writes the same rule twice and leaves the ordering in ActiveContext looking significant. I prefer one method, Update70usRMSTraceKey, that reads both values and assigns Enabled once. Both handlers keep their names and signatures and simply call it, so the existing subscriptions can stay as they are.

Missing parameters need a deliberate answer. Today an absent RMS state means its handler does nothing, and an absent link type imposes no restriction. I keep that spirit: a parameter that does not exist does not hold the key back, and if neither has been fetched the method returns without touching the key. One small difference follows. With no RMS state parameter and a downlink link type, the key is now explicitly enabled, where before it was left alone. Otherwise a spell of uplink would still disable it for good.

The second problem is the binding. The group is bound once in AddKeys, and again in OnSelectedMarkerValueChanged. That handler can only run while the panel is subscribed to the selected-marker parameter. ActiveContext refreshes the Enabled states but not the binding, so a marker change made between DisconnectEvents and the next activation is missed if the same panel object is shown again. Whether the framework keeps panel objects alive that way is something I still have to check, but the enable catch-up in ActiveContext already assumes that changes can be missed.

As an example, suppose the panel is built while marker 1 is selected. The index is 1 - 1, so the group is bound to element 0. Marker 3 is then selected while nothing is subscribed, and the panel is activated. Under the present lines the group is still on element 0, so the highlighted key is marker 1's choice, and pressing a key would probably change marker 1. With a rebind on activation the index is 3 - 1, and the group is on element 2.

The binding expression already exists in two places, and a third copy would be a poor way to fix this. I move it into BindToSelectedMarker, with the same check on the array and the same one-based arithmetic, and use it from AddKeys, from the selected-marker handler and from the catch-up. In AddKeys the call has to stay after _keylist is created and before the ButtonData assignments that follow, so construction keeps its sequence. Assigning the same entry again when the marker has not changed should be harmless, since the selected-marker handler assigns it without comparing too.

The third gap is timing. The comment beside ActiveContext acknowledges that the enable handlers return early when ConnectEvents has not yet fetched their parameters. If activation does come first, the catch-up has nothing to read, and the keys keep their initial states until some parameter happens to change. I do not know that the framework uses that order, but the panel should not depend on it.

So I gather the catch-up into SyncWithCurrentState and call it both from ActiveContext and at the end of ConnectEvents, after the base wiring. It only reads current values and assigns them, so running it twice gives the same result as running it once. The one assumption is that ConnectEvents runs after the constructor has built the keys. That is probably so, because ConnectEvents tests the view container, which only the constructor supplies. The RMS part stays behind the LteAdvPvTViewContainer check, because in any other view that key is never created and the field is null.

The hold keys need no new rule. Each depends on one boolean, and their handlers copy it directly, so the catch-up keeps calling them as before. Callers are unaffected: the marker panel activates this one with a marker data handler and a view container, and the constructor still takes both in that order. Several comments describe the ordering trick or the disable-only behaviour, and they have to change along with the code so that nobody restores the old arrangement from them.

A test should cover the four combinations of trace on or off and downlink or not, and reach each one by changing either parameter last, expecting the key to be enabled only for trace on with downlink. It should also change the selected marker from 1 to 3 while the panel is disconnected, activate it, and check that the group is bound to element 2. Finally, it should raise activation before ConnectEvents and confirm that the hold and RMS keys are right once connection finishes, and that a view without the RMS key goes through the same sequence without an exception.

@@ -3,9 +3,12 @@
  * hold, min hold, the mask traces and, for the LteAdv view, a 70us RMS trace. Its one-of-N keys
  * form one group whose bound parameter is the selected marker's entry in the "MarkerTraceEnum"
  * array. Each key carries a MarkerTraceType as its ButtonData. ConnectEvents subscribes to boolean
- * state parameters that turn the hold and RMS keys on or off, and to "SelectedMarker" so the group
- * can be rebound. DisconnectEvents removes those same subscriptions. The ActiveContext handler
- * reruns the enable logic whenever the panel becomes active.
+ * state parameters that turn the hold and RMS keys on or off, to the link type for the LteAdv view,
+ * and to "SelectedMarker" so the group can be rebound. DisconnectEvents removes those same
+ * subscriptions. The 70us RMS key is available only while its trace is on and the link type is
+ * downlink, whichever of the two changed last. The group binding and the enable logic are also
+ * brought up to date when the events are connected and whenever the panel becomes active, which
+ * covers changes made while the panel was not subscribed.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -42,8 +45,9 @@
         IIntParameter _selectedMarker = null;
         OneOfNInfoList _keylist;
         /// <summary>
-        /// Fetched only for the LteAdv view; used to disable the 70us RMS key for non-downlink
-        /// signals.
+        /// Fetched only for the LteAdv view. Together with _rms70usTraceState it decides whether
+        /// the 70us RMS key is available: any link type other than downlink keeps the key
+        /// disabled, even while the trace itself is on.
         /// </summary>
         IEnumParameter _linkType;
         public MarkerTracePanelInfo(IDataDictionary data, object[] args)
@@ -69,21 +73,12 @@
             this._markerTraceArray = data["MarkerTraceEnum"] as Keysight.SA.Data.IEnumParameterArray;
             AddKeys();
 
-            // AfterValueChanged fires only on a change, so this syncs the Enabled states with the
-            // current values each time the panel is shown. The RMS handler runs before the
-            // link-type handler so a non-downlink link type wins. For example, RMS state true with
-            // an uplink link type first enables the key and then disables it. Each handler returns
-            // early if ConnectEvents has not yet fetched its parameter.
+            // AfterValueChanged fires only on a change, and reaches this panel only between
+            // ConnectEvents and DisconnectEvents. Each time the panel is shown, catch up with
+            // whatever changed in the meantime.
             ActiveContext = new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    OnMaxHoldState_ValueChanged(this, null);
-                    OnMinHoldState_ValueChanged(this, null);
-                    if (_pvtViewContainer is LteAdvPvTViewContainer)
-                    {
-                        OnRms70usTraceState_ValueChanged(this, null);
-
-                        LinkType_ValueChanged(this, null);
-                    }
+                    SyncWithCurrentState();
                 });
         }
 
@@ -112,12 +107,7 @@
             else
                 _keylist = new OneOfNInfoList(m_AverageTraceButton, m_UpperLimitMask_Btn, m_LowerLimitMask_Btn, m_MaxHoldTraceButton, m_MinHoldTraceButton);
             this.OneOfNInfoListCollection.Add(_keylist);
-            if (_markerTraceArray != null)
-            {
-                // GetSelectedMarker is treated as one-based: marker 1 binds element 0, and marker
-                // 3 binds element 2.
-                _keylist.BindParameter = _markerTraceArray[_markerDataHandler.GetSelectedMarker() - 1];
-            }
+            BindToSelectedMarker();
 
             m_AverageTraceButton.ButtonData = MarkerTraceType.Average;
             m_MaxHoldTraceButton.ButtonData = MarkerTraceType.MaxHold;
@@ -207,6 +197,10 @@
 
             // Base wiring runs after this class's own subscriptions are in place.
             base.ConnectEvents();
+
+            // If the panel became active before the parameters above were fetched, the enable
+            // handlers had nothing to read then, so catch up here as well.
+            SyncWithCurrentState();
         }
 
         protected override void DisconnectEvents()
@@ -258,30 +252,72 @@
 
         private void OnRms70usTraceState_ValueChanged(object sender, EventArgs e)
         {
-            if (_rms70usTraceState != null)
-            {
-                this.m_70usRMSTraceButton.Enabled = this._rms70usTraceState.Value;
-            }
+            Update70usRMSTraceKey();
+        }
+
+        /// <summary>
+        /// Enables the 70us RMS key exactly when its trace is on and the link type is downlink.
+        /// Both conditions are read every time, so the result does not depend on which of them
+        /// changed last. Call it only for the LteAdv view, where the key exists.
+        /// </summary>
+        private void Update70usRMSTraceKey()
+        {
+            // Nothing to decide on until ConnectEvents has fetched the parameters.
+            if (_rms70usTraceState == null && _linkType == null)
+            {
+                return;
+            }
+
+            // A parameter that does not exist does not hold the key back.
+            bool traceIsOn = _rms70usTraceState == null || _rms70usTraceState.Value;
+            bool isDownlink = _linkType == null || (LteLinkType)_linkType.Value == LteLinkType.Downlink;
+
+            m_70usRMSTraceButton.Enabled = traceIsOn && isDownlink;
         }
 
         private void OnSelectedMarkerValueChanged(object sender, EventArgs e)
         {
-            // Rebinds the group to the newly selected marker's entry, so the highlighted key shows
-            // that marker's trace choice.
+            BindToSelectedMarker();
+        }
+
+        /// <summary>
+        /// Binds the group to the selected marker's entry, so the highlighted key shows that
+        /// marker's trace choice. Does nothing when the trace array does not exist.
+        /// </summary>
+        private void BindToSelectedMarker()
+        {
             if (_markerTraceArray != null)
             {
+                // GetSelectedMarker is treated as one-based: marker 1 binds element 0, and marker
+                // 3 binds element 2.
                 _keylist.BindParameter = _markerTraceArray[_markerDataHandler.GetSelectedMarker() - 1];
             }
         }
 
+        /// <summary>
+        /// Brings the group binding and the Enabled states in line with the current values. It
+        /// only reads values and assigns them, so it can safely run more than once. The enable
+        /// logic skips any key whose parameters have not been fetched yet.
+        /// </summary>
+        private void SyncWithCurrentState()
+        {
+            BindToSelectedMarker();
+
+            OnMaxHoldState_ValueChanged(this, null);
+            OnMinHoldState_ValueChanged(this, null);
+
+            // The 70us RMS key is created only for the LteAdv view.
+            if (_pvtViewContainer is LteAdvPvTViewContainer)
+            {
+                Update70usRMSTraceKey();
+            }
+        }
+
         private void LinkType_ValueChanged(object sender, EventArgs e)
         {
-            // Only disables the key and never enables it again. When the link type is downlink,
-            // the key's state is left to OnRms70usTraceState_ValueChanged.
-            if (_linkType != null && (LteLinkType)_linkType.Value != LteLinkType.Downlink)
-            {
-                m_70usRMSTraceButton.Enabled = false;
-            }
+            // Leaving downlink disables the key, and returning to downlink enables it again if the
+            // trace is on.
+            Update70usRMSTraceKey();
         }
     }
 }
